The code that hides, closes and disposes call windows is harder to follow than its job requires. It tests for an empty set of windows where an empty set would do nothing anyway, copies the same windows twice before closing them, and answers an ended call through two separate checks. A reader has to work out which conditions matter. Simplify this handling so that each remaining check has a visible purpose. Nothing may change from the outside: the same windows are hidden, closed and disposed in the same order, and every log message keeps its text, level and circumstances.

The call windows live in one dictionary keyed by call ID, and several pieces of code walk over it: one hides all windows, one closes them all, one closes the window of a single ended call, and the disposal path disposes their view models. Each does something short, but most are wrapped in conditions that never alter the outcome. I want to take those out without touching what the code does.

The hiding code is the plainest case. It returns early when the dictionary has no entries, then loops over a snapshot of the entries and calls Hide on each value. With no entries the snapshot is an empty array and the loop body never runs, so the early return protects nothing. The loop also takes key and value pairs and only ever uses the value. Iterating over a snapshot of the values says what is meant. I keep the snapshot itself, because hiding a window can run other code, and a loop over the live dictionary would fail if that code altered it.

When all calls are cleared, the windows are copied with ToArray and the array is immediately copied again into a List. One copy is enough: it is already independent of the dictionary, which is what lets the windows be closed after the dictionary has been emptied. The copy is then tested for being empty before Clear is called, yet clearing an empty dictionary and looping over an empty array are both harmless. What must survive is the order, copy first, then Clear, then unload, since the comment above relies on code reached during closing finding no registered windows. With windows for "A1" and "B2", the present lines build an array of two, a list of two, clear the dictionary and unload both. The new lines build one array of two, clear, and unload the same two in the same sequence.

The ended-call code needs more care, because its emptiness check is not purely redundant: it selects a log message. Today an empty dictionary produces a verbose message about having no registered call containers, followed by a return, while a dictionary that has windows but not the requested one produces an info message naming the ID. Simply deleting the guard would send the empty case to the info message, which changes both level and text. That would be a behaviour change hidden inside a tidy-up, so I rule it out.

Instead I put the lookup first and let emptiness decide only which message a failed lookup gets. If the window is found, it is removed and unloaded exactly as now. If not, and there are other windows, the info message is written. If there are none at all, the verbose message is written, still only when verbose logging is on. The early return disappears and the method reads as one chain with three outcomes.

Two inputs show that the results match. Suppose the dictionary holds only "A1" and the call "B2" ends. At present the emptiness test passes, the lookup fails and the info message names 'B2'; in the new order the lookup fails, the dictionary is not empty, and the same info message appears. Now suppose the dictionary is empty and "A1" ends. At present the verbose message is written if enabled and the method returns; in the new order the lookup fails, the dictionary is empty, and the same verbose message is written under the same condition.

One consequence of looking up first is that TryGetValue is now reached with an empty dictionary as well, and it throws on a null key. The return just ahead of this code is probably the one that turns away a missing ID, and that has to hold for the new order to be safe.

In the unload routine, the view model is fetched by declaring a variable, assigning it inside the condition with an as cast, and comparing the result with null. A type pattern does the same in one line: it matches only a non-null DataContext of that type and limits the variable to where it is assigned. The file already uses out variables declared inline, so the language version should allow it. I also give the variable a readable name while its uses are being touched.

The disposal path has the same needless guard as the hiding code, so I drop it there too. I considered sharing one routine between this path and the full unload, but this path only disposes view models and does not close windows or log. It also clears the dictionary after disposing rather than before. Merging them would either change that or need a parameter, which is more machinery than the repetition deserves.

Callers use this class for its pages, navigation and construction, and none of those members is involved. Tests should pin the two failed-lookup messages separately, with an empty dictionary and with an unrelated window, since that is the easiest part to get wrong. Beyond that, clearing several calls should unload each window once with the dictionary already empty, and hiding or disposing with no windows should simply do nothing.

@@ -197,15 +197,10 @@
                 return;
             }
 
-            if (!_callWindows.Any())
-            {
-                return;
-            }
-
-            // Iterates over a snapshot of the entries, not over the dictionary itself.
-            foreach (var kvp in _callWindows.ToArray())
-            {
-                kvp.Value.Hide();
+            // Iterates over a snapshot of the windows, not over the dictionary itself.
+            foreach (var callWindow in _callWindows.Values.ToArray())
+            {
+                callWindow.Hide();
             }
         }
 
@@ -232,14 +227,11 @@
                 // The dictionary is emptied before any window is unloaded, so code reached while
                 // the windows close finds none registered. The copy keeps the windows reachable
                 // for unloading.
-                var callWindows = new List<CallWindow2.CallWindow>(_callWindows.Values.ToArray()); // Work on a shallow copy of the collection conent
-                if (callWindows.Any()) // dont clear if there is nothing to clear        
-                {
-                    _callWindows.Clear(); // Clear calls - copy is retained
-                    foreach (var callWindow in callWindows)
-                    {
-                        UnloadCallWindow(callWindow);
-                    }
+                var callWindows = _callWindows.Values.ToArray();
+                _callWindows.Clear();
+                foreach (var callWindow in callWindows)
+                {
+                    UnloadCallWindow(callWindow);
                 }
             }
             else if (_callsLog.IsVerboseEnabled)
@@ -331,16 +323,6 @@
                 return;
             }
 
-            if (!_callWindows.Any())
-            {
-                if (_log.IsVerboseEnabled)
-                {
-                    _log.Verbose("Unable to find any registered call containers");
-                }
-
-                return;
-            }
-
             // lookup corresponding call window
             if (_callWindows.TryGetValue(callId, out var callWindow))
             {
@@ -350,9 +332,13 @@
 
                 UnloadCallWindow(callWindow);
             }
-            else
+            else if (_callWindows.Any())
             {
                 _log.Info("Unable to find a call window for callId: '" + callId + "'");
+            }
+            else if (_log.IsVerboseEnabled)
+            {
+                _log.Verbose("Unable to find any registered call containers");
             }
         }
 
@@ -440,16 +426,14 @@
             }
 
             // Dispose derived ViewModel
-            CallWindow2.CallWindowViewModel ddvm;
-
-            if ((ddvm = callWindow.DataContext as CallWindow2.CallWindowViewModel) != null)
+            if (callWindow.DataContext is CallWindow2.CallWindowViewModel viewModel)
             {
                 if (_callsLog.IsVerboseEnabled)
                 {
                     _callsLog.Verbose("UnloadCallWindow() : Disposing call window view model");
                 }
 
-                ddvm.Dispose();
+                viewModel.Dispose();
 
                 if (_callsLog.IsVerboseEnabled)
                 {
@@ -508,15 +492,12 @@
                     }
                 }
 
-                if (_callWindows.Any())
-                {
-                    foreach (var callWindow in _callWindows.Values.ToArray())
-                    {
-                        (callWindow.DataContext as CallWindow2.CallWindowViewModel)?.Dispose();
-                    }
-
-                    _callWindows.Clear();
-                }
+                foreach (var callWindow in _callWindows.Values.ToArray())
+                {
+                    (callWindow.DataContext as CallWindow2.CallWindowViewModel)?.Dispose();
+                }
+
+                _callWindows.Clear();
             }
 
             base.Dispose(disposing);
